Closing a window currently removes whichever dimming overlay was shown most recently, not the one that window brought with it. As long as windows close in the exact reverse order they opened, this works. Once they don't, it breaks. Examples are a loading window over the coin shop, or a new window opened during another window's half-second closing animation. In those cases the wrong overlay disappears, and a stale dim is left over the game. Each window's dismiss should remove that window's own overlay. Windows with no known overlay should keep the current behaviour.

Every show path funnels into ShowBlackLayer. That method instantiates a fresh overlay, parents it under the helper, sets its canvas one order below the window and appends it to blackLayers. It also returns the overlay's transform, but both ShowMenuAndLayBlackLayerWithAnimation and ShowMenuAndLayBlackLayerNoAnimation throw that return value away. On the other side, DismissMenuAndLayBlackLayerNoAnimation calls DismissLastBlackLayer(true), which takes blackLayers[Count - 1], removes it and fades it out. Nothing links a menu to its overlay. The header comment is honest about this: shows and dismisses must nest last-in-first-out.

The program does not obviously keep that discipline. The game controller shows the coin shop at order 80 with no animation. PopLoadingWindow shows a loading window at 150 through the same path. Confirm windows close themselves by calling DismissMenuAndLayBlackLayerNoAnimation(transform, true) from their controller, whenever the player answers. Take the coin shop (overlay B at 79) and then a loading window (overlay C at 149). If the shop is dismissed first, today's code removes C. The loading window loses its dim, and B stays at 79 dimming the game underneath. When the loading window is dismissed later, it pops B. The end state is the same, but the screen in between is wrong.

The animated dismiss makes this worse. DismissMenuAndLayBlackLayerWithAnimation only reaches the plain dismiss in the OnComplete of a 0.5 s scale tween. The overlay is not chosen when the close starts. It is chosen when the tween finishes. Suppose the settings layer is closing and, within that half second, a confirm window is shown at 50 with overlay D at 49. When the settings tween completes, D is popped, and the confirm sits over the settings layer's old overlay at 29 instead of its own. When the confirm is answered, it pops 29. Strict LIFO cannot be guaranteed when the pop is deferred like this.

The fix rests on the return value ShowBlackLayer already gives. I want each menu-showing method to remember the overlay it created, keyed by the menu transform, in a Dictionary<Transform,Transform> next to blackLayers. System.Collections.Generic is already imported, so no new using is needed. Both show methods keep their public signatures and order of operations. They now store the returned transform and add one line recording it under the menu.

On dismiss, DismissMenuAndLayBlackLayerNoAnimation looks the menu up. If an overlay is recorded and still in the list, that exact overlay is removed with the same 0.3 s fade. Otherwise the method falls back to DismissLastBlackLayer(true), which is what it does today. The fallback matters. A caller may show a menu some other way and still dismiss it through this helper. A window may also be dismissed twice. In both cases the result stays the same as now, so nothing that currently works regresses. The entry for the menu is dropped before the menu is destroyed or deactivated, so a destroyed menu never leaves a dangling key.

To remove a specific overlay I need a new public method, DismissBlackLayer(Transform, bool animated = true), returning bool. It removes the given overlay from blackLayers. If the overlay was not in the list, it returns false and does nothing else, which tells the caller to fall back. If it was, it fades and destroys the overlay exactly as DismissLastBlackLayer does now. DismissLastBlackLayer then becomes a thin wrapper that passes the last entry to it. It keeps its empty-list branch and its "no black layer to dismiss" print unchanged, and its comment about the entry leaving the list before the fade ends still holds. That avoids two copies of the fade-and-destroy code drifting apart.

DismissBlackLayer also has to forget any menu that pointed at the overlay it removes. Otherwise, if something calls DismissLastBlackLayer directly and pops a menu's overlay, that menu keeps a stale entry. Its later dismiss would still work, because the Remove check fails and it falls back. But the dictionary would keep holding a reference to a destroyed transform. Collecting the matching keys into a small list and removing them after the loop avoids modifying the dictionary during enumeration. The dictionary stays tiny, since only a handful of windows are ever open, so the linear scan costs nothing.

There is another approach the code seems to suggest. The overlay could be parented to the menu itself, and hiding the menu would then hide it. I rejected that. The comment in the animated show says explicitly that the overlay is parented to the helper and not to the menu. ShowBlackLayer centres it using the parent's sizeDelta and sizes it to a fixed 1242 by 2280. A menu's own rect and its scale animation, which goes from 0 and up to 2 on close, would then size and shake the dim with it. Deactivating the menu would also skip the fade. Keeping the parent and tracking ownership preserves all of that.

Another alternative is to stop exposing order at all and require callers to dismiss by the overlay transform they got back. That would mean touching the game controller, home controller and confirm controller, which all dismiss by menu today. Keying by menu means none of them change.

The instance question needs care. The show methods call ShowBlackLayer on ROWindowsHelper.getInstance() rather than on this. The plain dismiss, however, calls DismissLastBlackLayer on this. The program probably has a single helper, reached both through getInstance and through the controllers' windowsHelper field, so these are the same object. I keep the show calls as they are and route the owned removal through getInstance() too, so it reaches the same list the overlay was pushed onto. The fallback stays on this, matching current behaviour.

Some edge cases remain. If the same menu is shown twice without a dismiss, two overlays are stacked as today, and the dictionary remembers only the second. The first dismiss removes the second overlay. The second dismiss finds no entry and falls back to popping the last overlay, which in the simple case is the first. That ends with the same overlay count as now. If a window is dismissed that was never shown through the helper, nothing is recorded and the old pop-the-last behaviour applies. The ShowBlackLayer return value and signature are unchanged, so any direct callers still get their overlay.

Concrete values show the difference. Show the coin shop at 80, giving overlay B at 79 and the list [B]. Then PopLoadingWindow shows the loading window at 150, giving C at 149 and the list [B, C]. Dismissing the coin shop today leaves [B] with C fading out. With the change it leaves [C] with B fading out. Dismissing the loading window afterwards gives an empty list either way, but only the new code removed the right overlay each time. In the animated case, settings at 30 leaves [A]. A confirm at 50 during the close gives [A, D]. Today the tween completion removes D. With the change it removes A, and the confirm's own dismiss later removes D.

A test should pin these cases down. After showing two menus and dismissing the first, only the second's overlay remains in the list. Dismissing a menu that was never shown still removes the last overlay. DismissBlackLayer returns false for a transform not in the list and leaves the list untouched. After DismissLastBlackLayer removes a menu's overlay, dismissing that menu falls back instead of failing.

Three comments have to change with this. The file header currently says dismisses pop the most recent overlay and must nest. The comment in the plain dismiss says it pops whichever overlay was added last and not one tied to the menu. The animated show's comment should mention that the overlay is remembered for the menu. The doc comment on blackLayers stays true, because the last entry is still what DismissLastBlackLayer removes.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides UI windows over a dimming overlay, and creates confirm and loading popups from
- * prefabs. Each show call creates an overlay one sorting step below the window's canvas and pushes
- * it onto a shared list. Each dismiss pops the most recently pushed overlay, so shows and
- * dismisses must nest last-in-first-out. The animated dismiss ends by calling the plain dismiss.
+ * prefabs. Each show call creates an overlay one sorting step below the window's canvas, pushes
+ * it onto a shared list and remembers it as that window's overlay. Dismissing a window removes the
+ * overlay remembered for it, wherever it sits in the list, so windows may close in any order; a
+ * window with no remembered overlay falls back to popping the most recently pushed one. The
+ * animated dismiss ends by calling the plain dismiss.
  * Other code reaches the helper through getInstance, which returns the instance whose Awake ran
  * last and is null before any Awake.
  */
@@ -20,6 +22,11 @@
 	/// removes.
 	/// </summary>
 	private List<Transform>blackLayers=new List<Transform>();
+	/// <summary>
+	/// The overlay created for each menu shown through this helper, so dismissing the menu removes
+	/// that overlay rather than whichever one was pushed last.
+	/// </summary>
+	private Dictionary<Transform,Transform> menuBlackLayers = new Dictionary<Transform,Transform>();
 	public Transform confirmWindowPrefab;
 	public Transform loadingWindowPrefab;
     public Transform confirmWindowPrefab_buyItem;
@@ -71,8 +78,10 @@
 		menu.transform.DOScale (0, 0.5f).From ().SetEase (Ease.OutElastic).SetUpdate (isIndependentUpdate);
 		menu.gameObject.SetActive (true);
 		// The overlay goes one order under the menu: sortingOrder 30 puts the menu at 30 and the
-		// overlay at 29. The overlay is parented to this helper, not to the menu.
-		ROWindowsHelper.getInstance ().ShowBlackLayer (this.transform, sortingOrder - 1);
+		// overlay at 29. The overlay is parented to this helper, not to the menu, and is remembered
+		// as this menu's overlay.
+		Transform blackLayer = ROWindowsHelper.getInstance ().ShowBlackLayer (this.transform, sortingOrder - 1);
+		menuBlackLayers[menu] = blackLayer;
 		var canvas = menu.GetComponent<Canvas>();
 		canvas.overrideSorting = true;
 		canvas.sortingOrder = sortingOrder;
@@ -92,7 +101,8 @@
 	public void ShowMenuAndLayBlackLayerNoAnimation(Transform menu,int sortingOrder = 30)
 	{
 		menu.gameObject.SetActive (true);
-		ROWindowsHelper.getInstance ().ShowBlackLayer(this.transform,sortingOrder - 1);
+		Transform blackLayer = ROWindowsHelper.getInstance ().ShowBlackLayer(this.transform,sortingOrder - 1);
+		menuBlackLayers[menu] = blackLayer;
 		Canvas canvas = menu.GetComponent<Canvas> ();
 		canvas.overrideSorting = true;
 		canvas.sortingOrder = sortingOrder;
@@ -100,9 +110,14 @@
 
 	public void DismissMenuAndLayBlackLayerNoAnimation(Transform menu,bool remove = false)
 	{
-		// Pops whichever overlay was added last, not one tied to this menu. The overlay still
-		// fades out over 0.3 s, even on this unanimated path.
-		DismissLastBlackLayer(true);
+		// Removes the overlay remembered for this menu, even if others were pushed after it. A menu
+		// with no remembered overlay, or whose overlay is no longer in the list, falls back to
+		// popping whichever overlay was added last. The overlay still fades out over 0.3 s, even on
+		// this unanimated path.
+		Transform blackLayer;
+		if (!(menuBlackLayers.TryGetValue (menu, out blackLayer) && ROWindowsHelper.getInstance ().DismissBlackLayer (blackLayer, true)))
+			DismissLastBlackLayer(true);
+		menuBlackLayers.Remove (menu);
 		Canvas canvas = menu.GetComponent<Canvas>();
 		canvas.overrideSorting = false;
 		// remove destroys the menu; otherwise it is only deactivated, so it can be shown again.
@@ -144,25 +159,45 @@
 	{
 		if (blackLayers.Count > 0)
 		{
-			var bl = blackLayers[blackLayers.Count - 1];
 			// The entry leaves the list at once, before its fade ends, so a following call targets
 			// the next overlay down.
-			blackLayers.Remove(bl);
-			if(animated)
-			{
-				var image = bl.GetComponent<Image>();
-				image.DOFade(0,0.3f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(()=>{
-					GameObject.Destroy(bl.gameObject);
-				});
-			}else
-			{
-				GameObject.Destroy(bl.gameObject);
-			}
+			DismissBlackLayer(blackLayers[blackLayers.Count - 1], animated);
 		}else
 		{
 			// An empty list is not an error: the call only logs and returns.
 			print("no black layer to dismiss");
 		}
+	}
+
+	/// <summary>
+	/// Removes the given overlay wherever it sits in the list and fades or destroys it. Returns
+	/// false, doing nothing, when the overlay is not in the list.
+	/// </summary>
+	public bool DismissBlackLayer(Transform blackLayer,bool animated=true)
+	{
+		if (!blackLayers.Remove(blackLayer))
+			return false;
+		// Any menu that owned this overlay forgets it, so its later dismiss falls back instead of
+		// holding on to a destroyed overlay.
+		List<Transform> owners = new List<Transform>();
+		foreach (var pair in menuBlackLayers)
+		{
+			if (pair.Value == blackLayer)
+				owners.Add(pair.Key);
+		}
+		foreach (var owner in owners)
+			menuBlackLayers.Remove(owner);
+		if(animated)
+		{
+			var image = blackLayer.GetComponent<Image>();
+			image.DOFade(0,0.3f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(()=>{
+				GameObject.Destroy(blackLayer.gameObject);
+			});
+		}else
+		{
+			GameObject.Destroy(blackLayer.gameObject);
+		}
+		return true;
 	}
 
 	public void PopConfirmWindow(string title,string content,bool canCancel,System.Action<bool> callback,int layerOrder = 50,TextAnchor align = TextAnchor.MiddleCenter)
